The ball detail objects accept out-of-range ratios without complaint. Tier.progress and the seven ratio fields of Balls (ballXP, streak, speed, accuricy and the three next-tier values) are all marked [Range(0, 1)], but that attribute only shapes the inspector. The constructors store whatever they are given, so 1.5, -0.2 or NaN reach the UI and show up as overfull or broken bars. Values passed through these constructors should always end up between 0 and 1, with NaN treated as 0. The comments that describe the current unchecked behaviour need to match.

The nested detail classes in StashInfo describe what the stash screen shows about balls. Two of them carry values meant to be fractions. BallDetails.Tier has a progress field, and Balls has seven float fields: ballXP, streak, speed, accuricy, control_nextTier, speed_NextTier and accuracy_NextTier. Every one of them is annotated with [Range(0, 1)], which states the intended domain clearly.

The attribute does not enforce that domain. It is a hint to Unity's inspector, and these are plain classes built by calling their constructors, not components edited in a scene. The existing comment on Tier.progress says as much: the constructor stores progress unchecked, so 1.5 is kept as is. The Balls constructor behaves the same way and simply copies each float into its field.

That is a real defect, not just a missing nicety. These values are almost certainly used as fill amounts or slider positions, since that is what a 0..1 ratio is for. A progress of 1.5 draws a bar past its frame, or gets clamped differently by each consumer. A negative ballXP can flip or hide a bar. A NaN, which is easy to produce from something like 0/0 when a tier has no XP requirement, spreads through any lerp or arithmetic it touches and ends up as an invisible or garbage element. The data layer declares a contract that it never keeps.

I want the constructors to be the point where the contract holds. Whatever is passed in, the stored field should be in [0, 1]. Values below 0 become 0, values above 1 become 1, and NaN becomes 0. I choose 0 for NaN because a NaN ratio means "no meaningful progress", and an empty bar is a safer display than a full one.

UnityEngine is already imported, so Mathf.Clamp01 is available. It handles the ordinary cases and infinities: positive infinity goes to 1 and negative infinity to 0. It does not handle NaN. Both comparisons inside it are false for NaN, so NaN comes back unchanged. I therefore put one small private static helper on StashInfo that checks float.IsNaN first and otherwise defers to Mathf.Clamp01. Nested classes can reach private static members of their enclosing type, so Tier (two levels deep) and Balls can both call it without qualification.

I considered turning the fields into properties whose setters clamp, which would also cover later direct assignment. I reject that. The fields are public, and the file's name suggests these shapes take part in JSON handling. Unity's JsonUtility serializes fields, not properties, so switching would quietly change what gets written and read. Any caller assigning the fields today would also change meaning in subtle ways. Clamping at construction keeps the field layout and names exactly as they are, and it fixes the path through which these objects are actually created.

So assignments made after construction stay unchecked. I say so in the mended comment on Tier.progress, so nobody reads the new comment as a full guarantee. The Range attributes stay, because they still document intent and still help if one of these types is ever shown in an inspector.

One wrinkle in the BallDetails scope: the nested class Type shadows System.Type there. That does not affect the helper. It lives on StashInfo, and float.IsNaN uses the keyword alias for System.Single, which no nested type name can shadow. Calls from Tier resolve through the enclosing classes to StashInfo's private static member.

Two examples. Today, new Tier(1, "Gold", "", 3, 1.5f, true) stores progress as 1.5. Afterwards it stores 1. A Balls built with ballXP -0.2f and streak float.NaN stores exactly those values today. Afterwards ballXP is 0 and streak is 0. A normal value such as speed 0.35f is stored as 0.35 both before and after, because Clamp01 returns in-range values unchanged. So well-formed callers see no difference.

The Balls constructor comment warns that its seven float parameters sit in a row and that swapping two still compiles. Clamping does not make a swapped argument correct, but it does keep the mistake inside the displayable range. I add that to the comment so the warning does not suggest clamping protects against ordering errors. I also put a short comment above the block of ranged fields in Balls, saying that the constructor clamps them and later writes do not.

Other fields are left alone. level, upgradeCost and the ids have no declared range, so clamping them would invent a rule. The non-constructor fields of Balls (heading, arenaName and the three flags) are unaffected, and their existing comments stay true. The StashInfo constructor and Item are untouched. Callers such as the stash item manager pass null for balls and keep and replace list entries by reference, and none of that changes.

The lists of callers I know of build Items and Avatars, not Tiers or Balls, so nothing I know of relies on out-of-range values surviving. Where Tier and Balls are actually constructed still has to be checked. Some feed might send percentages on a 0..100 scale, and that would now collapse to 1. That would be a caller bug the [Range(0, 1)] contract already rules out, but it is worth confirming.

A test should pin down the boundaries exactly. Inputs of 0 and 1 stay 0 and 1. Values just outside, such as -0.001 and 1.001, clamp to 0 and 1. NaN gives 0, positive infinity gives 1, and negative infinity gives 0. It should check each of the seven Balls fields individually, because each is assigned separately and a missed one would be easy to overlook. It should also check that Tier's other arguments, including the reordered isActive, still land in the right fields.

@@ -55,6 +55,20 @@
             this.shoes = shoes;
         }
 
+        /// <summary>
+        /// Brings a value that the detail classes mark with [Range(0, 1)] into that range.
+        /// Values below 0 become 0, values above 1 become 1, and NaN becomes 0 so that a
+        /// broken ratio never reaches a fill amount or a lerp.
+        /// </summary>
+        static float ClampUnit(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(value);
+        }
+
         public class BallDetails
         {
             /// <summary>
@@ -88,8 +102,9 @@
                 public int level;
                 public bool isActive;
                 /// <summary>
-                /// Range only limits the inspector. The constructor stores progress unchecked, so a
-                /// value of 1.5 is kept as is.
+                /// Range only limits the inspector. The constructor clamps progress into 0..1, so a
+                /// value of 1.5 is stored as 1 and NaN as 0. Assigning the field directly later is
+                /// not checked.
                 /// </summary>
                 [Range(0, 1)]
                 public float progress;
@@ -105,7 +120,7 @@
                     this.name = name;
                     this.detail = detail;
                     this.level = level;
-                    this.progress = progress;
+                    this.progress = ClampUnit(progress);
                 }
             }
         }
@@ -126,6 +141,10 @@
             public bool isLocked = false;
             public bool isUnlockedButCardNotFound = false;
             public bool isNewBall = false;
+            /// <summary>
+            /// The ratios below are clamped into 0..1 by the constructor (NaN becomes 0). Range
+            /// only limits the inspector, and assigning these fields directly later is not checked.
+            /// </summary>
             [Range(0, 1)]
             public float ballXP;
             [Range(0, 1)]
@@ -150,25 +169,26 @@
             public bool isSelected = false;
             /// <summary>
             /// Seven float parameters sit in a row, and swapping two still compiles, so match this
-            /// order exactly.
+            /// order exactly. Each of them is clamped into 0..1 on the way in, which keeps a swapped
+            /// value in range but does not make it right.
             /// </summary>
             public Balls(string id, int level, int upgradeCost, float ballXP, float streak, float speed, float accuricy, float control_nextTier, float speed_NextTier, float accuracy_NextTier, Sprite ball_sprite, string ballName, string description, Texture ball, bool isSelected)
             {
                 this.id = id;
                 this.level = level;
                 this.upgradeCost = upgradeCost;
-                this.ballXP = ballXP;
-                this.streak = streak;
-                this.speed = speed;
-                this.accuricy = accuricy;
+                this.ballXP = ClampUnit(ballXP);
+                this.streak = ClampUnit(streak);
+                this.speed = ClampUnit(speed);
+                this.accuricy = ClampUnit(accuricy);
                 this.ball_sprite = ball_sprite;
                 this.ballName = ballName;
                 this.description = description;
                 this.ball = ball;
                 this.isSelected = isSelected;
-                this.control_nextTier = control_nextTier;
-                this.speed_NextTier = speed_NextTier;
-                this.accuracy_NextTier = accuracy_NextTier;
+                this.control_nextTier = ClampUnit(control_nextTier);
+                this.speed_NextTier = ClampUnit(speed_NextTier);
+                this.accuracy_NextTier = ClampUnit(accuracy_NextTier);
             }
         }
 
